The development helper can only mark the axes of the model itself: the three axis beams always start at 0,0,0 and always run 1000 long. When geometry is worked out in a local coordinate system, there is no way to see where that system sits or which way it points.

We want to mark any given coordinate system the same way, with an axis length of our choosing, at right angles even if the given Y axis is skewed. It should tell us whether all three beams were inserted, and insert nothing when the axes define no plane. The existing parameterless call must keep drawing what it draws today.

The present CreateCoordinatesWithBeams takes no arguments, and every point in it is a literal. The start point is 0,0,0 for each of the three beams, and the end points are 1000,0,0, then 0,1000,0, then 0,0,1000. That is fine for seeing the model's own directions, but it says nothing about any other frame. Anyone checking geometry built in a local system has to build the axis end points by hand, which is exactly the arithmetic one wants to check.

The cause is only that origin, directions and length are baked into the points. The rest of each beam's setup, its class, profile and position, does not depend on where the axes lie. So I want to keep those blocks as they are and feed them different points. The existing body becomes the general routine, taking a CoordinateSystem and a length, and the parameterless method becomes a thin call into it with the model origin, unit X and Y directions and 1000. CoordinateSystem and Vector live in Tekla.Structures.Geometry3d, which is already imported, so no new using is needed.

An alternative the class itself suggests is to draw the axes through CreateAuxiliarBeam, which already takes two points and a class. I decide against it. According to the header comment that routine draws every beam as D5, whereas the axis beams each have their own profile, and that difference helps tell the axes apart on screen. Its catch block also turns every exception into false, while the axis routine lets an exception from Insert reach the caller today. Going through it would change both behaviours for the existing call.

The directions need some care. A CoordinateSystem carries only an X and a Y axis, and neither has to be unit length. I take Z as the cross product of X and Y, then derive Y again as the cross product of Z and X. That gives three mutually perpendicular directions, with X as the one that is trusted. If the given Y is skewed within the plane, the beam shows the squared-up Y, which is probably also how the library treats such a system when it transforms points. I have not confirmed that, so the method comment simply states what is drawn.

If X and Y are parallel, or either has zero length, there is no plane and no Z. Normalising a zero vector is something I do not want to rely on, so the check comes before any beam is created and the routine returns false. An exact comparison with zero would miss axes that are parallel apart from rounding, so I compare the length of the cross product with a small fraction, 0.000001, of the product of the two axis lengths. Making it relative means that short axis vectors are not mistaken for parallel ones. With a zero-length axis both sides are zero, and the less-or-equal comparison still catches it.

The end points come from a small private helper that scales an axis to unit length and steps a distance from the origin. Each beam still gets fresh start and end objects, as the present comment about beamX intends, and the origin is copied coordinate by coordinate, so no beam holds the caller's own point. The axis length is used as given: a negative value draws the axes backwards, and zero asks for a beam without length, which Insert will probably refuse.

For reporting, the general routine collects the bool that each Insert returns, which the present code discards. I combine them with the non-short-circuit form, so a refused X beam does not stop Y and Z from being attempted, just as all three are attempted now. Exceptions still propagate. The parameterless method stays void and ignores the result, so its signature is unchanged. The callers I know of in the loop geometry code use only CreateAuxiliarBeam, which I leave alone.

Take an origin of 500,200,0, an X axis of 0,2,0, a Y axis of -3,0,0 and a length of 250. Today there is no way to ask for this, and the only result on offer ends at 1000,0,0, 0,1000,0 and 0,0,1000. With the new routine the cross product is 0,0,6 and the re-derived Y is -12,0,0. The beams then end at 500,450,0 for X, 250,200,0 for Y and 500,200,250 for Z, so the lengths 2 and 3 of the input vectors have no influence.

For the parameterless call, X is 1,0,0 and Y is 0,1,0. The cross product gives 0,0,1 and the second one gives 0,1,0 back. All three are already unit length, so multiplying by 1000 lands on the same literal end points as before, without rounding. A skewed Y of 1,1,0 with the same X also yields 0,1,0, and that is the case that shows the squaring at work.

A test needs an open model, so it is probably a manual or integration check. It should pin down the end points of the parameterless call, the rotated example above, the skewed Y, and a parallel pair such as 1,0,0 with 2,0,0, which must return false and leave no beam behind. One thing to remember when checking is that the points are handed to Insert as they are, so the system has to be expressed in the current work plane. I put that in the parameter description, because a caller with a system taken from another plane would otherwise get axes in the wrong place.

@@ -1,6 +1,7 @@
 /*
- * Builds beams in the open Tekla model for development use. One routine inserts three 1000-long
- * beams from the origin along the X, Y and Z axes, each with its own class and profile. The other
+ * Builds beams in the open Tekla model for development use. One routine inserts three beams from
+ * an origin along the X, Y and Z axes, each with its own class and profile: 1000 long at the model
+ * origin, or with a chosen length in any given coordinate system. The other
  * inserts a single D5 beam between two caller-given points with a caller-chosen class and reports
  * whether that succeeded.
  */
@@ -15,14 +16,41 @@
     public static class ClassDevelopmentHelper
     {
         /// <summary>
-        /// Creates the coordinates, with beams.
+        /// Creates the coordinates of the model, with beams 1000 long.
         /// </summary>
         public static void CreateCoordinatesWithBeams()
         {
-            // Every axis beam starts at the origin and ends 1000 along its own axis, so together
-            // the three beams mark the model's coordinate directions.
-            Point startPoint = new Point(0,0,0);
-            Point endPoint = new Point(1000,0,0);
+            CoordinateSystem modelAxes = new CoordinateSystem(new Point(0, 0, 0), new Vector(1, 0, 0), new Vector(0, 1, 0));
+            CreateCoordinatesWithBeams(modelAxes, 1000);
+        }
+
+        /// <summary>
+        /// Creates the coordinates of the given coordinate system, with beams.
+        /// The Y beam is drawn at right angles to X, even if the given Y axis is skewed.
+        /// </summary>
+        /// <param name="coordinateSystem">Coordinate system to mark, in the current work plane</param>
+        /// <param name="axisLength">Length of each axis beam</param>
+        /// <returns>TRUE if all three beams are inserted, FALSE if not or if the axes are parallel</returns>
+        public static bool CreateCoordinatesWithBeams(CoordinateSystem coordinateSystem, double axisLength)
+        {
+            const double parallelTolerance = 0.000001;
+
+            Point origin = coordinateSystem.Origin;
+            Vector axisX = coordinateSystem.AxisX;
+            Vector axisZ = axisX.Cross(coordinateSystem.AxisY);
+
+            // Parallel or zero-length axes span no plane, so there is no Z direction to draw.
+            if (axisZ.GetLength() <= parallelTolerance * axisX.GetLength() * coordinateSystem.AxisY.GetLength())
+            {
+                return false;
+            }
+
+            Vector axisY = axisZ.Cross(axisX);
+
+            // Every axis beam starts at the origin and ends axisLength along its own axis, so
+            // together the three beams mark the directions of the coordinate system.
+            Point startPoint = new Point(origin.X, origin.Y, origin.Z);
+            Point endPoint = GetPointAlongAxis(origin, axisX, axisLength);
 
             Beam beamX = new Tekla.Structures.Model.Beam();
             beamX.StartPoint = startPoint;
@@ -33,12 +61,12 @@
             // directions.
             beamX.Position.Depth = Position.DepthEnum.MIDDLE;
             beamX.Position.Plane = Position.PlaneEnum.MIDDLE;
-            beamX.Insert();
+            bool allInserted = beamX.Insert();
 
             // The points are rebuilt here rather than edited, so beamX keeps its own start and end
             // objects.
-            startPoint = new Point(0, 0, 0);
-            endPoint = new Point(0, 1000, 0);
+            startPoint = new Point(origin.X, origin.Y, origin.Z);
+            endPoint = GetPointAlongAxis(origin, axisY, axisLength);
             Beam beamY = new Tekla.Structures.Model.Beam();
             beamY.StartPoint = startPoint;
             beamY.EndPoint = endPoint;
@@ -46,10 +74,10 @@
             beamY.Profile.ProfileString = "D20";
             beamY.Position.Depth = Position.DepthEnum.MIDDLE;
             beamY.Position.Plane = Position.PlaneEnum.MIDDLE;
-            beamY.Insert();
+            allInserted &= beamY.Insert();
 
-            startPoint = new Point(0, 0, 0);
-            endPoint = new Point(0, 0, 1000);
+            startPoint = new Point(origin.X, origin.Y, origin.Z);
+            endPoint = GetPointAlongAxis(origin, axisZ, axisLength);
             Beam beamZ = new Tekla.Structures.Model.Beam();
             beamZ.StartPoint = startPoint;
             beamZ.EndPoint = endPoint;
@@ -57,7 +85,9 @@
             beamZ.Profile.ProfileString = "D30";
             beamZ.Position.Depth = Position.DepthEnum.MIDDLE;
             beamZ.Position.Plane = Position.PlaneEnum.MIDDLE;
-            beamZ.Insert();
+            allInserted &= beamZ.Insert();
+
+            return allInserted;
         }
 
         /// <summary>
@@ -88,5 +118,18 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Gets the point at the given distance from the origin along the axis
+        /// </summary>
+        private static Point GetPointAlongAxis(Point origin, Vector axis, double distance)
+        {
+            // Only the direction of the axis counts, not its length.
+            Vector direction = axis.GetNormal();
+            return new Point(
+                origin.X + direction.X * distance,
+                origin.Y + direction.Y * distance,
+                origin.Z + direction.Z * distance);
+        }
     } 
 }
